When the example is run with --edit and the dialog is closed with OK, the changed recurrence is only echoed to standard output as XML. The input file keeps the old recurrence. To keep an edit, a user has to copy the XML out of the console by hand. I want an opt-in --save flag: with --edit, a recurrence accepted with OK is written back to the file it was read from. Cancel and Abort must leave the file alone. Asking for --save without --edit should fail with a usage error, since there is nothing to save. The usage text should list the new flag.

Today the program looks for "--edit" anywhere in the arguments and filters it out, so that rest holds the positional values in a fixed order: file, after date, count. If the dialog returns OK, the recurrence is replaced by form.GetRecurrence(), serialized to Console.Out and followed by a line break. Nothing is ever written back to rest[0]. The edit round trip therefore stops at the console, and the file on disk still describes the old schedule.

The file is the natural place to store the result. It was read with the same XmlSerializer for typeof(Recurrence), so serializing the new recurrence into it keeps the format the program already expects, and the next run picks the change up. I want this to be opt-in behind --save, not a default. Quietly overwriting an input file would surprise anyone who uses --edit only to preview a change, and it would change what the existing --edit does.

Parsing --save mirrors --edit: an Array.IndexOf check plus one more condition in the FindAll filter, so that the positional order holds wherever the flag appears. Without that filter, "weekly.xml --save 2024-01-01" would give rest[1] = "--save" and DateTime.Parse would throw. "weekly.xml 2024-01-01 3 --edit --save" would leave rest with four entries and the flag would be silently ignored. The comment above the filter currently names only "--edit", so it has to name both flags. The usage line becomes "[--edit [--save]]" so that the nesting is visible.

--save only makes sense with --edit, because only the dialog can produce a different recurrence. I reject save && !edit with a message on standard error and exit code 2, the same code the missing-file usage error returns. Silently ignoring the flag would let someone believe they had saved something. This check comes after the rest.Length test, so a bare "--save" with no file still gets the usage line first.

For the write itself, serializing straight into rest[0] would truncate the file before the serializer runs. An exception partway through would then destroy the only copy. Instead I serialize into rest[0] + ".tmp" through a StreamWriter, which also gives a UTF-8 declaration that matches how the file is later read. Only after that succeeds do I copy the temp file over the original with overwrite and delete the temp file. A StringWriter buffer would look simpler, but it would stamp the declaration as utf-16 while the text is written out as UTF-8. The console echo stays exactly as it is, and "Saved to FILE." is printed after it, so that a user can see the write happened.

Abort and Cancel need thought. Cancel already prints "Cancelled: the recurrence is unchanged." and lists dates from the loaded recurrence, which says plainly that nothing was saved. Abort means the recurrence was removed. Deleting the user's file on that signal feels too destructive for an example, so with --save I leave the file in place and print one extra line saying so. Without --save the Abort output does not change. I also extend the comment over the OK branch to mention the write, and add a sentence to the header and the class summary.

Take "weekly.xml 2024-01-01 3 --edit --save" with OK pressed. Today it prints the XML, then three dates, and weekly.xml still has the old content. With the new code it prints the XML, then "Saved to weekly.xml.", then the three dates computed from the edited recurrence, and weekly.xml now holds that recurrence. "weekly.xml --save" alone now prints "--save needs --edit." to standard error and returns 2, where today DateTime.Parse would throw on "--save" as the after date.

A test should pin down several things. After OK with --save, deserializing the file gives a recurrence whose next due dates match the ones printed. Cancel and Abort leave the file byte-for-byte unchanged. --save without --edit returns 2 without touching the file. --save placed between positional arguments still parses the date and count correctly. Runs without --save behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a Recurrence from the XML file named by the first non-flag argument and lists its next due
- * dates. With --edit it first shows the recurrence in RecurringForm. Each due date found becomes
- * the starting point for the next search, up to COUNT dates.
+ * dates. With --edit it first shows the recurrence in RecurringForm; adding --save writes a
+ * recurrence accepted with OK back to the same file. Each due date found becomes the starting
+ * point for the next search, up to COUNT dates.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads a Recurrence XML file and prints its next due dates after a date. With --edit it first
-    /// opens RecurringForm on the recurrence and prints what the dialog gave back.
+    /// opens RecurringForm on the recurrence and prints what the dialog gave back. With --save as
+    /// well, an OK result is also written back to the file.
     /// </summary>
     public static class Program
     {
@@ -21,12 +23,19 @@
         public static int Main(string[] args)
         {
             bool edit = Array.IndexOf(args, "--edit") >= 0;
-            // Removing "--edit" wherever it appears keeps the positional order file, after date,
-            // count.
-            string[] rest = Array.FindAll(args, a => a != "--edit");
+            bool save = Array.IndexOf(args, "--save") >= 0;
+            // Removing "--edit" and "--save" wherever they appear keeps the positional order file,
+            // after date, count.
+            string[] rest = Array.FindAll(args, a => a != "--edit" && a != "--save");
             if (rest.Length < 1)
             {
-                Console.Error.WriteLine("usage: RecurrenceExample.exe FILE.xml [AFTER yyyy-MM-dd] [COUNT] [--edit]");
+                Console.Error.WriteLine("usage: RecurrenceExample.exe FILE.xml [AFTER yyyy-MM-dd] [COUNT] [--edit [--save]]");
+                return 2;
+            }
+            // Only the dialog can change the recurrence, so saving without it has nothing to write.
+            if (save && !edit)
+            {
+                Console.Error.WriteLine("--save needs --edit.");
                 return 2;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(Recurrence));
@@ -49,10 +58,15 @@
                 if (result == DialogResult.Abort)
                 {
                     Console.WriteLine("The recurrence was removed.");
+                    if (save)
+                    {
+                        Console.WriteLine("The file is left unchanged; delete it to remove the recurrence for good.");
+                    }
                     return 0;
                 }
-                // Only OK replaces the loaded recurrence and echoes it to standard output as XML.
-                // Any other result lists dates from the recurrence as it was read.
+                // Only OK replaces the loaded recurrence and echoes it to standard output as XML;
+                // with --save it is also written back to FILE. Any other result lists dates from
+                // the recurrence as it was read.
                 if (result != DialogResult.OK)
                 {
                     Console.WriteLine("Cancelled: the recurrence is unchanged.");
@@ -62,6 +76,19 @@
                     recurrence = form.GetRecurrence();
                     serializer.Serialize(Console.Out, recurrence);
                     Console.WriteLine();
+                    if (save)
+                    {
+                        // Writing to a side file first means a failed serialization leaves the
+                        // original file intact.
+                        string temp = rest[0] + ".tmp";
+                        using (StreamWriter writer = new StreamWriter(temp))
+                        {
+                            serializer.Serialize(writer, recurrence);
+                        }
+                        File.Copy(temp, rest[0], true);
+                        File.Delete(temp);
+                        Console.WriteLine("Saved to " + rest[0] + ".");
+                    }
                 }
             }
 
